Callers of the fade component have no way to learn when a fade has finished. Screens and tutorials that want to act after a fade-in or fade-out, such as starting the next step, destroying a popup or chaining another animation, can only guess from the duration or poll the alpha. I want to be told when a fade ends, both from code when starting a fade and from the inspector for each direction. A cancelled or replaced fade should not report. A call that finds alpha already at its target should report at once. Existing calls must keep working unchanged.

Today a fade starts in `perform`, which records `startTime` as `Time.time + delay`, stores the direction in `inverse` and applies the first step at once through `updateFade`. From then on `Update` calls `updateFade` every frame while `startTime` is not null. When `time + duration < Time.time`, the fade snaps alpha to 0 or 1, clears `startTime`, optionally deactivates the object after a fade-out when `disableOnFadeOut` is set, and returns. That is the only point where the component knows the fade is over, and it tells nobody.

The component is used for darkeners on pause, win, intro and game-over screens, for a popup fade, a tutorial hand, a flash and editor panels. Several of these probably want to do something once the fade is done: hide or destroy the popup, move the tutorial on, or start the next animation. Without a signal, a caller has to wait for `duration` plus any `delay` itself, which drifts from the component's own timing. The component checks with a strict `<` against `Time.time` once per frame, so the real end lands on the first frame after the duration, not at the exact moment.

I want two kinds of notification. One is a per-call callback, so code that starts a fade can pass what should happen afterwards without wiring anything up. The other is a pair of serialized `UnityEvent`s, one for a finished fade-in and one for a finished fade-out, so designers can hook things up in the inspector the way the serialized `trigger` and `delay` are already set there. Both rest on the same completion point in `updateFade`, so they cannot disagree about when a fade ends.

I could put an optional `Action` parameter on `fadeIn` and `fadeOut` themselves. But those parameterless methods are very likely bound as persistent listeners on buttons or other `UnityEvent`s in scenes. Changing their signature would break those bindings silently in the editor even though every code call would still compile. So I leave `fadeIn()` and `fadeOut()` exactly as they are and add overloads that take a callback. Each overload forwards to `perform` with the same arguments the parameterless version uses. `perform` already has three optional parameters and cannot be a persistent listener target, so adding a fourth optional `Action onComplete = null` at the end is safe. Calls like `perform (0, false, false)`, `perform (0, false, true)`, `perform (0, true)` and `perform(0f, true, false)` still compile and behave as before, with no callback.

The callback lives in a private field next to `startTime` and `inverse`, and `perform` sets it at the same moment it sets `inverse`. There is only one fade per component, so there is only one pending callback. If a new fade replaces a running one, the old callback is dropped and never runs, because that fade never reaches its end. `setVisible` cancels a fade by nulling `startTime`, so it must also clear the callback. Otherwise a later fade that reaches its end without a new callback would run a stale one. I update the summary of `setVisible` to say that it does not notify.

The order at completion matters. I take the pending callback into a local and null the field before running anything. A callback or event listener that starts another fade then installs its own callback in the field and does not see it cleared afterwards. Before that, as today, I snap alpha and clear `startTime`, and after it I deactivate if needed. After that I fire `fadedOut` or `fadedIn` depending on `inverse`, and last the local callback. Deactivating first means a listener that reactivates the object, for example by calling `fadeIn`, wins over the deactivation instead of being undone by it. The branch on `inverse` is evaluated once before anything is invoked, so a listener that starts a fade in the other direction does not change which event is fired.

The early return in `perform` needs a decision. Without `force`, a fade-out with alpha already 0, or a fade-in with alpha already 1, returns without starting a fade, though a fade-in has already activated the object. If a caller passed a callback there and I ignored it, code waiting on it would wait forever. The target is already reached, so I run the given callback immediately inside the call. I do not fire the serialized events in that case, since no fade took place and those events describe a fade finishing. I also fold the two identical early-return checks into one `reached` test so that the callback call is not written twice. I update the comment above it to say what happens to the callback.

One existing quirk stays as it is. While a fade-in is waiting out its delay, alpha sits at the curve start, 0. A `fadeOut` in that window hits the early return and leaves the delayed fade-in running. With the new callback, that fade-out's callback runs at once. That matches what the alpha says at that moment. Fixing the interaction between delays and the early return is a separate matter.

Here is an example with the new lines. Suppose `duration` is 0.5, no delay, and `fadeOut(callback)` is called when `Time.time` is 10 and alpha is 1. `startTime` becomes 10. On a frame where `Time.time` is 10.3, alpha is `1 - curve.Evaluate(0.6)`. On the first frame past 10.5, say 10.52, the test `10 + 0.5 < 10.52` holds. Alpha becomes 0, `fadedOut` fires and the callback runs. If `disableOnFadeOut` is set, the object is inactive by the time they run. Under the present lines the same call cannot be written at all, and `fadeOut()` ends at the same frame with no signal. In a second case, alpha is already 0 and `fadeOut(callback)` is called. Today `perform` simply returns. With the new lines it still returns without starting a fade, but the callback has run before it does.

The serialized events get initializers with `new UnityEvent ()`. Unity fills serialized `UnityEvent` fields anyway, but the initializers keep the component safe if it is created from code. They also keep existing scenes, which have no data for these fields, safe with empty events. I expose them through read-only `FadedIn` and `FadedOut` properties in the accessor region, in the same style as `DisableOnFadeOut`, so code can add listeners without the fields being public. `Action` needs `using System;` and `UnityEvent` needs `using UnityEngine.Events;`. The file refers to no `Object` or `Random`, so the extra `System` import creates no ambiguity. The file header describes what happens at completion, so I extend it to mention the events and callback.

The forced paths in `Start` and `OnEnable` pass no callback, so they clear any pending one when they restart the fade. That fits the rule that a replaced fade does not report. Those automatic fades still fire the serialized events when they finish, which is probably what an inspector hook on such an object wants.

A test should check several things. The callback runs exactly once, on the first frame where `startTime + duration < Time.time`, and not before. It does not run after `setVisible` or after a second `perform` replaces the fade. It runs synchronously on the early-return path. `fadedIn` and `fadedOut` fire only for their own direction. A callback that starts a new fade with its own callback leaves that new callback pending. A fade-out with `disableOnFadeOut` leaves the object inactive unless a listener reactivates it. Existing calls without callbacks should produce the same alpha values frame by frame as before.

@@ -2,10 +2,13 @@
  * Fades a CanvasGroup's alpha along an ease-in-out curve, either forward to 1 or inverse to 0.
  * perform records a start time, which may be delayed, and Update then calls updateFade each frame
  * until the duration has passed. At that point alpha snaps to its end value, the start time is
- * cleared, and the object can be deactivated after a fade-out. A fade can also start by itself on
- * Start or OnEnable, as chosen by the serialized trigger.
+ * cleared, the object can be deactivated after a fade-out, and the matching completion event and
+ * any callback passed to perform run. A fade can also start by itself on Start or OnEnable, as
+ * chosen by the serialized trigger.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasGroup))]
@@ -18,6 +21,10 @@
 	/// </summary>
 	float? startTime;
 	bool inverse;
+	/// <summary>
+	/// Called once when the running fade reaches its end; dropped if the fade is replaced or cancelled.
+	/// </summary>
+	Action onComplete;
 	CanvasGroup _canvasGroup;
 	AnimationCurve curve = AnimationCurve.EaseInOut (0, 0, 1, 1);
 
@@ -26,6 +33,8 @@
 	[SerializeField] Trigger trigger;
 	[SerializeField] float delay;
 	public bool disableOnFadeOut;
+	[SerializeField] UnityEvent fadedIn = new UnityEvent ();
+	[SerializeField] UnityEvent fadedOut = new UnityEvent ();
 	#endregion
 
 	#region Accessors
@@ -39,6 +48,28 @@
 		set
 		{
 			disableOnFadeOut = value;
+		}
+	}
+
+	/// <summary>
+	/// Invoked each time a fade-in runs to its end.
+	/// </summary>
+	public UnityEvent FadedIn
+	{
+		get
+		{
+			return fadedIn;
+		}
+	}
+
+	/// <summary>
+	/// Invoked each time a fade-out runs to its end, after any deactivation.
+	/// </summary>
+	public UnityEvent FadedOut
+	{
+		get
+		{
+			return fadedOut;
 		}
 	}
 
@@ -98,9 +129,28 @@
 			startTime = null;
 			canvasGroup.alpha = inverse ? 0 : 1;
 
+			// The pending callback is taken before anything runs, so a listener that starts
+			// another fade installs its own callback instead of having it cleared.
+			Action callback = onComplete;
+			onComplete = null;
+
 			if (inverse && disableOnFadeOut)
 			{
 				gameObject.SetActive (false);
+			}
+
+			if (inverse)
+			{
+				fadedOut.Invoke ();
+			}
+			else
+			{
+				fadedIn.Invoke ();
+			}
+
+			if (callback != null)
+			{
+				callback ();
 			}
 
 			return;
@@ -128,12 +178,22 @@
 		perform();
 	}
 
+	public void fadeIn(Action onComplete)
+	{
+		perform(0, false, false, onComplete);
+	}
+
 	public void fadeOut()
 	{
 		perform(0, true);
 	}
 
-	public void perform (float delay = 0, bool inverse = false, bool force = false)
+	public void fadeOut(Action onComplete)
+	{
+		perform(0, true, false, onComplete);
+	}
+
+	public void perform (float delay = 0, bool inverse = false, bool force = false, Action onComplete = null)
 	{
 		// Fading in activates the object first, since Update does not run on an inactive object.
 		if (! inverse)
@@ -141,34 +201,39 @@
 			gameObject.SetActive (true);
 		}
 
-		// Without force, a fade whose alpha is already at its target returns early; Start and
-		// OnEnable pass force so they always restart.
+		// Without force, a fade whose alpha is already at its target returns early and runs the
+		// given callback at once, as there is nothing to wait for; Start and OnEnable pass force
+		// so they always restart.
 		if (! force)
 		{
-			if (inverse && canvasGroup.alpha == 0)
-			{
+			bool reached = inverse ? canvasGroup.alpha == 0 : canvasGroup.alpha == 1;
+
+			if (reached)
+			{
+				if (onComplete != null)
+				{
+					onComplete ();
+				}
+
 				return;
 			}
-
-			if (! inverse && canvasGroup.alpha == 1)
-			{
-				return;
-			}
 		}
 
 		this.inverse = inverse;
+		this.onComplete = onComplete;
 		startTime = Time.time + delay;
 		// The first step is applied at once, so alpha changes in the same frame the fade starts.
 		updateFade ((float)startTime);
 	}
 
 	/// <summary>
-	/// Sets alpha instantly and cancels any running fade.
+	/// Sets alpha instantly and cancels any running fade without running its callback or events.
 	/// </summary>
 	public void setVisible (bool visible)
 	{
 		canvasGroup.alpha = visible ? 1 : 0;
 		startTime = null;
+		onComplete = null;
 	}
 
 	#endregion
